A customer row with an empty date column cannot be saved again after it is loaded. The load turns a NULL date into empty text, and both the insert and the update hand that text to a date parameter that cannot convert it. The update throws, and the insert returns 0 as if nothing could be stored.

An empty StartDate, EndDate, AlertDate, CreateDate or ModifyDate should be written as NULL by both operations, so that a load followed by a save keeps a missing date missing. Real dates, unreadable date text and dates never assigned should behave as they do now.

The five date fields are plain strings. The comment on them says that GetData fills them through ToString, so a NULL column arrives as an empty string. On the way back, InsertData and UpdateData assign those same strings to parameters typed SqlDbType.DateTime. The two directions do not agree: the reader has a text form for "no date", and the writers do not understand it.

The failure comes from the conversion and not from the assignment. Setting Value to an empty string is accepted, but when the command executes, SqlClient tries to turn the string into a DateTime and cannot. The existing comment above the @StartDate parameter in InsertData says as much: the command fails and the method returns 0. UpdateData has no catch, so there the same condition reaches the caller as an exception. The row may be perfectly valid and the user may only have changed a phone number.

Take a row whose StartDate is 2024-03-01 and whose AlertDate is NULL, which seems a natural state when IsAlert is false. After a load, _AlertDate is an empty string. Today UpdateData binds that empty string to @AlertDate and throws a FormatException, so none of the row is written. With the new behaviour @AlertDate receives DBNull.Value and the column is sent as NULL, while _StartDate still goes to its parameter as the text the load produced. An insert with the same values returns 0 today. It returns the new key once the empty date travels as NULL, provided the column accepts NULL and nothing else is wrong.

I want the rule in one small private helper that takes the date text and returns the object to bind, used for all five dates in both writers. Repeating a conditional ten times would invite one date to be missed later, and the insert and update have to agree for a load and save to be faithful. Changing the properties to a nullable date type would express the idea better, but they are public strings and other code probably assigns text to them, so that is too much disruption for this defect.

Changing the load to produce null in place of an empty string would not help either. A parameter whose Value is null counts as not supplied, so the command would still fail, and anyone displaying the property would suddenly meet a null. Substituting a placeholder date is worse, because it would invent data. DBNull.Value is the value ADO.NET provides for exactly this purpose.

The helper tests only for the empty string. A null date, meaning one that was never assigned on a new instance, passes through as null and fails as it does now, in line with the other string fields. Text such as "tomorrow" also passes through untouched and still fails to convert; quietly storing NULL for it would hide a mistake and lose what was typed. A string of only spaces is treated the same way, since the load never produces one for a NULL column.

One consequence depends on the table. If one of these columns, perhaps CreateDate, is declared NOT NULL, an empty value is still refused, but by the server. The insert still returns 0, while the update raises a SqlException where it raises a FormatException today. That seems right to me, because whether a date is required is the table's decision. The nullability of each column still has to be checked against the schema. The comments on the date fields and on the insert's date parameters also need rewording, since they describe the empty string as something that cannot be converted.

A test should load a row with a NULL AlertDate, change an unrelated field, update it, and confirm that AlertDate is still NULL and the other change is stored. A second should insert with all nullable dates empty and expect a non-zero key. Two more should hold the limits: a valid StartDate survives the round trip, and unreadable date text still makes the insert return 0 and the update throw.

@@ -66,8 +66,9 @@
 		private string _FilePath;
 		/// <summary>
 		/// Dates are kept as text. GetData stores the reader's value through ToString, and a NULL
-		/// column becomes an empty string; the writers hand this text to DateTime parameters, so it
-		/// has to be text the parameter can convert back to a date.
+		/// column becomes an empty string, which the writers send back as NULL. Any other text is
+		/// handed to a DateTime parameter, so it has to be text the parameter can convert back to a
+		/// date.
 		/// </summary>
 		private string _StartDate;
 		private string _EndDate;
@@ -521,29 +522,30 @@
 				command.Parameters["@ImagePath"].Value = _ImagePath;
 				command.Parameters.Add(new SqlParameter("@FilePath",SqlDbType.NVarChar,200));
 				command.Parameters["@FilePath"].Value = _FilePath;
-				// The text in _StartDate is handed to a DateTime parameter. An empty string cannot
-				// be converted, so the command fails and the method returns 0.
+				// An empty date is bound as NULL. Any other text is handed to the DateTime
+				// parameter as it is, so text that is not a date makes the command fail and the
+				// method returns 0.
 				command.Parameters.Add(new SqlParameter("@StartDate",SqlDbType.DateTime));
-				command.Parameters["@StartDate"].Value = _StartDate;
+				command.Parameters["@StartDate"].Value = DateValue(_StartDate);
 				command.Parameters.Add(new SqlParameter("@EndDate",SqlDbType.DateTime));
-				command.Parameters["@EndDate"].Value = _EndDate;
+				command.Parameters["@EndDate"].Value = DateValue(_EndDate);
 				// Bool fields map directly to bit parameters.
 				command.Parameters.Add(new SqlParameter("@IsStar",SqlDbType.Bit));
 				command.Parameters["@IsStar"].Value = _IsStar;
 				command.Parameters.Add(new SqlParameter("@IsAlert",SqlDbType.Bit));
 				command.Parameters["@IsAlert"].Value = _IsAlert;
 				command.Parameters.Add(new SqlParameter("@AlertDate",SqlDbType.DateTime));
-				command.Parameters["@AlertDate"].Value = _AlertDate;
+				command.Parameters["@AlertDate"].Value = DateValue(_AlertDate);
 				command.Parameters.Add(new SqlParameter("@AlertInfo",SqlDbType.NVarChar,500));
 				command.Parameters["@AlertInfo"].Value = _AlertInfo;
 				command.Parameters.Add(new SqlParameter("@CreateUser",SqlDbType.Int));
 				command.Parameters["@CreateUser"].Value = _CreateUser;
 				command.Parameters.Add(new SqlParameter("@CreateDate",SqlDbType.DateTime));
-				command.Parameters["@CreateDate"].Value = _CreateDate;
+				command.Parameters["@CreateDate"].Value = DateValue(_CreateDate);
 				command.Parameters.Add(new SqlParameter("@ModifyUser",SqlDbType.Int));
 				command.Parameters["@ModifyUser"].Value = _ModifyUser;
 				command.Parameters.Add(new SqlParameter("@ModifyDate",SqlDbType.DateTime));
-				command.Parameters["@ModifyDate"].Value = _ModifyDate;
+				command.Parameters["@ModifyDate"].Value = DateValue(_ModifyDate);
 				// Runs the insert. The affected-row count is not checked; a failure shows up only
 				// as an exception.
 				command.ExecuteNonQuery();
@@ -569,6 +571,20 @@
 				// connection is closed on every path.
 				connection.Close();
 			}
+		}
+
+		/// <summary>
+		/// Gives the value to bind to a DateTime parameter for one of the date fields. An empty
+		/// string is how GetData represents a NULL column, so it becomes DBNull; anything else,
+		/// null included, is returned unchanged.
+		/// </summary>
+		private static object DateValue (string text)
+		{
+			if (text == string.Empty)
+			{
+				return DBNull.Value;
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -661,26 +677,28 @@
 				command.Parameters["@ImagePath"].Value = _ImagePath;
 				command.Parameters.Add(new SqlParameter("@FilePath",SqlDbType.NVarChar,200));
 				command.Parameters["@FilePath"].Value = _FilePath;
+				// As in InsertData, an empty date is bound as NULL, so a date that was NULL when
+				// GetData loaded the row stays NULL.
 				command.Parameters.Add(new SqlParameter("@StartDate",SqlDbType.DateTime));
-				command.Parameters["@StartDate"].Value = _StartDate;
+				command.Parameters["@StartDate"].Value = DateValue(_StartDate);
 				command.Parameters.Add(new SqlParameter("@EndDate",SqlDbType.DateTime));
-				command.Parameters["@EndDate"].Value = _EndDate;
+				command.Parameters["@EndDate"].Value = DateValue(_EndDate);
 				command.Parameters.Add(new SqlParameter("@IsStar",SqlDbType.Bit));
 				command.Parameters["@IsStar"].Value = _IsStar;
 				command.Parameters.Add(new SqlParameter("@IsAlert",SqlDbType.Bit));
 				command.Parameters["@IsAlert"].Value = _IsAlert;
 				command.Parameters.Add(new SqlParameter("@AlertDate",SqlDbType.DateTime));
-				command.Parameters["@AlertDate"].Value = _AlertDate;
+				command.Parameters["@AlertDate"].Value = DateValue(_AlertDate);
 				command.Parameters.Add(new SqlParameter("@AlertInfo",SqlDbType.NVarChar,500));
 				command.Parameters["@AlertInfo"].Value = _AlertInfo;
 				command.Parameters.Add(new SqlParameter("@CreateUser",SqlDbType.Int));
 				command.Parameters["@CreateUser"].Value = _CreateUser;
 				command.Parameters.Add(new SqlParameter("@CreateDate",SqlDbType.DateTime));
-				command.Parameters["@CreateDate"].Value = _CreateDate;
+				command.Parameters["@CreateDate"].Value = DateValue(_CreateDate);
 				command.Parameters.Add(new SqlParameter("@ModifyUser",SqlDbType.Int));
 				command.Parameters["@ModifyUser"].Value = _ModifyUser;
 				command.Parameters.Add(new SqlParameter("@ModifyDate",SqlDbType.DateTime));
-				command.Parameters["@ModifyDate"].Value = _ModifyDate;
+				command.Parameters["@ModifyDate"].Value = DateValue(_ModifyDate);
 				// The key comes from the argument, not from _pk_Customer, so an instance loaded
 				// from one row can write its values over another.
 				command.Parameters.Add(new SqlParameter("@pk_Customer",SqlDbType.Int));
